The battle dead window gives no trace of what it does. When the popup comes up without a message, portrait or name, is opened a second time while still showing, swallows a click, or never finishes, the console stays silent and the cause has to be guessed. We want each popup to be followable in the log in development builds: what it was opened with, each state it passes through and how long it stayed there. Suspicious openings should produce a warning in every build. The window must look and behave exactly as it does now, including for callers polling for completion.

The window is a small state machine driven by setState, and today that method simply overwrites state and acts on the new value. Nothing records which state came before or when the change happened. If the popup hangs, the only evidence is a frozen battle, and nothing tells me whether it is still opening, waiting for a click or closing.

That matters because the window reports completion by polling: checkFinish is true only in STATE_NON. A caller that waits on it probably holds up the rest of the battle flow, so a popup that stops halfway looks like a general hang instead of a problem in this component. GameManager keeps the window in a public uiBattleDeadWindow field, so the class name, that field's type and the public methods all have to stay as they are.

The clearest silent fault is in open_2 with an integer id. Its chain ends at id 3, and any other id falls through and goes straight on to the string overload. With 7 as the input, no branch assigns a text and the call continues without a word. With the new branch the console says that open_2 got unknown say id 7 and that ids 0 to 3 have a message. The call then goes on exactly as before, because choosing a substitute text would be a change of behaviour and not a diagnostic.

For the same input a second warning follows, that there is no message for fixed chara 0. I accept two warnings for one mistake. The first names the wrong argument, the second names what the player will see, and the second also covers a caller who hands an empty string to the string overload directly. Id 3, by contrast, gives no warning as long as its sprite and name are found, only the normal trace line.

I considered putting the content checks into each open method, next to the assignments. Both ways of opening end in a move to STATE_OPEN, so a single check at the top of setState sees the finished sprite, name and message whichever path was taken. One place also means that a future third way of opening is covered without anyone having to remember it. The cost is that setState now does a little checking on one transition, which I find easier to live with than duplicated warnings.

The check has to run before state is overwritten, since it also looks for an opening on top of a running popup. Suppose the window is in STATE_WAIT and is opened again. Today the state goes straight back to open with no sign that the earlier popup was cut short. Under the new lines the warning reads opened again in state WAIT, and if nameText is still set it adds that the earlier name label is still shown. That hint helps because a leftover label on screen is otherwise hard to connect to its cause.

The transition line is written before the assignment too, for two reasons. The old state and the moment it began are still at hand, and if something later in setState throws, the last line in the log already says which state was being entered. Writing it at the end of the method would lose the line in the very case where it is most wanted.

For durations I store Time.realtimeSinceStartup on every change. Scaled game time would stand still if the game is paused through the time scale, and a stuck popup is exactly when I want an honest number. A player who reads for two and a half seconds and then clicks gives WAIT -> CLOSE after 2.50s, followed by the game speed. When the window leaves STATE_NON I omit the duration, because the time it spent hidden, or the time since the game started on the first opening, says nothing about the popup.

The opening line carries the character source, the name and the message. Messages can contain line breaks, as the text for id 2 does, so I flatten them to spaces in the log and write null when there is no message at all. Opening and closing also print gameSpeed, since the animations of those two states are scaled by it and a report about a popup that feels too fast or cuts off is unreadable without that value.

Clicks outside STATE_WAIT are ignored on purpose, and the comment in onUp says so. That stays, but an ignored click now leaves a trace with the state in which it arrived. It separates a click that never reached the handler from one that came too early, two complaints that look identical on the device.

Two more causes of an endless popup deserve a line. Closing begins only with a click, so a collider with practically no area would make the window impossible to dismiss. After setup I log its dimensions and warn if either side is below one unit. I compare with one and not with zero because the engine may clamp a zero size to a tiny positive one. The other cause is the object being switched off from elsewhere: Update stops and checkFinish stays false. An OnDisable hook reports that. The normal ending does not trigger it, because setState assigns STATE_NON before it hides the object.

OnDisable also runs when a scene is unloaded with the popup open, which is harmless, so I make that a trace and not a warning. The split follows from this: traces are held back unless Debug.isDebugBuild is set, while warnings for missing content, a repeated opening, an unknown id or an unusable collider go out in every build. A missing message might be intended for some unit, which still has to be checked against the unit data, but a warning costs nothing then and the window opens regardless.

Polling methods stay quiet. A line in checkFinish or on every Update would bury the useful ones, since both probably run each frame. As it stands, a normal popup yields four transition lines, plus one setup line on the first opening, so the cost of building strings is negligible. All messages share a tag and pass the component as context, so they can be filtered, and selecting one in the editor points to the object.

A test should pin that id 7 produces the unknown id warning and still opens the window, that id 3 produces none, that a second opening during STATE_WAIT warns once about the repeat, and that an ordinary run ends with checkFinish true and no warnings. It should also confirm that a click during the opening animation leaves the state alone. I keep every new member private, including the engine hook, which has no access modifier like Start and Update, so no caller has anything to adapt.

@@ -36,6 +36,12 @@
 	private string nameString;
 	private string sayMessage;
 
+	private const string LOG_TAG = "[UiBattleDeadWindow] ";
+	/// <summary>
+	/// Real time at which the current state was entered; used only for the log.
+	/// </summary>
+	private float stateStartTime = 0f;
+
 	//========================================//
 
 	void Start () {
@@ -67,6 +73,14 @@
 		setLayer (transform);
 
 		initFlag = true;
+
+		Vector2 size = boxCollider2D.size;
+		logTrace ("init sprites=" + spriteRendererList.Count + " collider=" + size.x + "x" + size.y);
+		// Only a click on the collider closes the window, so without a usable area checkFinish
+		// would never become true.
+		if (size.x < 1f || size.y < 1f) {
+			logWarning ("collider is too small to be clicked: " + size.x + "x" + size.y);
+		}
 	}
 	
 	//========================================//
@@ -89,7 +103,14 @@
 	//========================================//
 
 	private void setState (int _state) {
+		// Both calls need the old state, so they come before the assignment.
+		if (_state == STATE_OPEN) {
+			checkOpen ();
+		}
+		logStateChange (_state);
+
 		state = _state;
+		stateStartTime = Time.realtimeSinceStartup;
 		if (state == STATE_NON) {
 			gameObject.SetActive (false);
 		}else if (state == STATE_OPEN) {
@@ -179,6 +200,8 @@
 						"\nごめんなさい…";
 		}else if (_sayId == 3) {
 			sayString = "間に合わなかったわ…";
+		}else {
+			logWarning ("open_2 got unknown say id " + _sayId + ", ids 0 to 3 have a message");
 		}
 		open_2 (sayString);
 
@@ -191,6 +214,8 @@
 		// Clicks during the open or close animation are ignored.
 		if (state == STATE_WAIT) {
 			setState(STATE_CLOSE);
+		}else {
+			logTrace ("click ignored in state " + getStateName (state));
 		}
 	}
 
@@ -203,6 +228,86 @@
 	
 	//========================================//
 	
+	void OnDisable () {
+		// setState assigns STATE_NON before it hides the object, so any other state means that the
+		// object was switched off from elsewhere. Update stops then and checkFinish stays false.
+		if (state != STATE_NON) {
+			logTrace ("disabled from outside in state " + getStateName (state));
+		}
+	}
+
+	/// <summary>
+	/// Warns about missing content and about opening over a running popup. It only reports; the
+	/// window opens in any case.
+	/// </summary>
+	private void checkOpen () {
+		if (state != STATE_NON) {
+			logWarning ("opened again in state " + getStateName (state) +
+						(nameText != null ? ", the earlier name label is still shown" : ""));
+		}
+		if (charaSprite.sprite == null) {
+			logWarning ("no sprite for " + getSourceText ());
+		}
+		if (string.IsNullOrEmpty (nameString)) {
+			logWarning ("no name for " + getSourceText ());
+		}
+		if (string.IsNullOrEmpty (sayMessage)) {
+			logWarning ("no message for " + getSourceText ());
+		}
+	}
+
+	private void logStateChange (int _nextState) {
+		if (!Debug.isDebugBuild) {
+			return;
+		}
+		string text = getStateName (state) + " -> " + getStateName (_nextState);
+		// The time spent hidden between two popups is of no interest.
+		if (state != STATE_NON) {
+			text += " after " + (Time.realtimeSinceStartup - stateStartTime).ToString ("F2") + "s";
+		}
+		if (_nextState == STATE_OPEN) {
+			text += " " + getSourceText () + " name=" + nameString +
+					" message=" + (sayMessage == null ? "null" : sayMessage.Replace ("\n", " "));
+		}
+		// The tweens of these two states are scaled by gameSpeed.
+		if (_nextState == STATE_OPEN || _nextState == STATE_CLOSE) {
+			text += " gameSpeed=" + GlobalData.Get ().gameSpeed;
+		}
+		logTrace (text);
+	}
+
+	private string getSourceText () {
+		if (unit != null) {
+			return "unit chara " + unit.getInfoCharaId ();
+		}
+		return "fixed chara 0";
+	}
+
+	private string getStateName (int _state) {
+		if (_state == STATE_NON) {
+			return "NON";
+		}else if (_state == STATE_OPEN) {
+			return "OPEN";
+		}else if (_state == STATE_WAIT) {
+			return "WAIT";
+		}else if (_state == STATE_CLOSE) {
+			return "CLOSE";
+		}
+		return "UNKNOWN(" + _state + ")";
+	}
+
+	private void logTrace (string _text) {
+		if (Debug.isDebugBuild) {
+			Debug.Log (LOG_TAG + _text, this);
+		}
+	}
+
+	private void logWarning (string _text) {
+		Debug.LogWarning (LOG_TAG + _text, this);
+	}
+
+	//========================================//
+
 	private void setLayer (Transform _t) {
 		// Recurses depth-first, so every descendant SpriteRenderer is collected and moved to the
 		// Other sorting layer.
